The good robots spawn on a timer whose gap is fixed in code at 20 to 24 seconds, redrawn on every check. Tuning the pace means editing the script, and every scene and level gets the same rhythm. Designers should be able to set the lower and upper bounds of the spawn gap per instance in the inspector. The defaults must keep today's behaviour exactly. A nonsensical setting, such as a negative bound or an upper bound below the lower one, should still produce a sane gap, and robots must still never spawn more than once per frame.

Today Gen_GoodRobo adds Time.deltaTime to Timemachanism. Inside the loop that runs from the stored "GoodRobo_C" count up to GoodRobo_Count, it compares the timer against Random.Range(20,25). The integer overload excludes the upper bound, so each check draws a whole number from 20 to 24, and the draw is repeated on every check. The constants 20 and 25 are the only place the pacing lives. The only way to change how often robots appear is to change those literals, and that affects every GameObject carrying this component.

The component already exposes its tunables as public fields: Timemachanism, GameObjectPosition, GoodRobo_Count and Count. The natural fit is two more public int fields, MinSpawnDelay and MaxSpawnDelay, that show up in the inspector next to them. I keep them as ints because the current call uses the integer overload. Switching to floats would change the distribution of draws, not just the range, and the defaults would no longer reproduce today's behaviour. I treat both bounds as inclusive, since "20 to 24" is how a designer thinks about the range. The call then becomes Random.Range(min, max + 1), and with the defaults of 20 and 24 that is exactly Random.Range(20, 25).

I considered validating the fields once in Start. That misses changes made in the inspector during play mode, which is exactly when someone tunes pacing. Instead I put a small private helper, NextSpawnThreshold, next to Gen_GoodRobo. It reads the fields, clamps them and draws every time it is called. It clamps the lower bound to at least 0 with Mathf.Max, and raises the upper bound to at least the lower one, again with Mathf.Max. It does not write back to the fields, so the inspector keeps showing what the designer typed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp to zero matters for more than tidiness. The loop comment says the component can spawn at most once per frame, because the timer resets to 0 and the next threshold is at least 20. After a spawn Timemachanism is 0.0, and the comparison is strictly greater-than. Any threshold of 0 or more therefore fails for the rest of that frame's loop iterations. That guarantee survives as long as the drawn threshold is never negative, which is what the clamp ensures. I rewrite that comment to say the threshold is never below 0 rather than at least 20.

I also keep the redraw-on-every-check behaviour. Drawing once per spawn would make the gap land more evenly inside the range, but it changes how the existing 20 to 24 setting feels in play. The task is to expose the range, not to redesign the timer. The comment above the if keeps its worked example, rewritten in terms of the fields. With the defaults and the timer at 22.5, a draw of 20, 21 or 22 spawns a robot, and 23 or 24 waits.

Two examples show the effect. Under the present lines, whatever the inspector says, a spawn needs the timer to exceed a draw from 20 to 24. With MinSpawnDelay set to 10 and MaxSpawnDelay to 12, the draw comes from 10 to 12. With the timer at 11.3, a draw of 10 or 11 spawns and a draw of 12 waits. With MinSpawnDelay at 15 and MaxSpawnDelay mistakenly at 5, the helper lifts the upper bound to 15. The threshold is always 15, and a robot appears once the timer passes 15 seconds. A MinSpawnDelay of -3 becomes 0. The timer then spawns on the first frame where it is above whatever was drawn, but still only once per frame.

Nothing else about the component moves. The level table in Start, the reset of "GoodRobo_C", the marker lookup, the Count bookkeeping and the Instantiate call all stay as they are. PlayArea creates this component with AddComponent<GoodRbo_init>() and never sets timing. The field initialisers of 20 and 24 therefore give it exactly the current pacing with no change on its side. The header comment speaks of a random threshold. I extend it to say the threshold comes from the inspector range, so the description stays accurate.

A test should pin down a few cases. With default fields the threshold always lies in 20 to 24. With equal bounds the threshold is always that value. An inverted pair collapses to the lower bound. A negative lower bound never yields a negative threshold. Finally, a frame with a large deltaTime still spawns at most one robot.

@@ -3,7 +3,8 @@
  * the level. Start resets the "GoodRobo_C" counter in PlayerPrefs to zero, finds the markers
  * "gdpose0" to "gdpose3", and picks the cap from "LevelNum". Update runs Gen_GoodRobo only when
  * LevelNum is 6 or more. Gen_GoodRobo adds up elapsed time, spawns once the total passes a random
- * threshold, and writes the running count back to PlayerPrefs.
+ * threshold of MinSpawnDelay to MaxSpawnDelay seconds (set in the inspector, 20 to 24 by default),
+ * and writes the running count back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject[] GameObjectPosition = new GameObject[4];
     public int GoodRobo_Count;
     public int Count = 0;
+    // Inclusive bounds, in whole seconds, of the random spawn threshold. A negative minimum is
+    // treated as 0 and a maximum below the minimum is treated as the minimum.
+    public int MinSpawnDelay = 20;
+    public int MaxSpawnDelay = 24;
     // Use this for initialization
    
     void Start () {
@@ -60,18 +65,28 @@
         Gen_GoodRobo();
 	}
 
+    // Draws a whole number of seconds from MinSpawnDelay to MaxSpawnDelay, both inclusive. The
+    // bounds are clamped on every call so inspector changes during play stay safe, and the result
+    // is never below 0.
+    int NextSpawnThreshold()
+    {
+        int min = Mathf.Max(0, MinSpawnDelay);
+        int max = Mathf.Max(min, MaxSpawnDelay);
+        return Random.Range(min, max + 1);
+    }
+
     void Gen_GoodRobo()
     {
         Timemachanism += Time.deltaTime;
         // The loop starts at the stored count, so its body stops running once "GoodRobo_C" reaches
         // GoodRobo_Count. It can spawn at most once per frame, because the timer resets to 0 and
-        // the next threshold is at least 20.
+        // the next threshold is never below 0.
         for (int j = PlayerPrefs.GetInt("GoodRobo_C"); j < GoodRobo_Count; j++)
         {
-            // The integer overload of Random.Range returns 20 to 24, drawn again on every check.
-            // For example, with the timer at 22.5 a draw of 20, 21 or 22 spawns a robot, and 23 or
-            // 24 waits.
-            if(Timemachanism > Random.Range(20,25))
+            // NextSpawnThreshold returns MinSpawnDelay to MaxSpawnDelay, drawn again on every check.
+            // For example, with the defaults and the timer at 22.5 a draw of 20, 21 or 22 spawns a
+            // robot, and 23 or 24 waits.
+            if(Timemachanism > NextSpawnThreshold())
             {
                 Timemachanism = 0.0F;
                     // Count belongs to this component, and writing it to "GoodRobo_C" is what
